The level-up countdown on a scouter slot is paced by the gap since its last refresh, and that pacing misbehaves. It can skip a second, sit on stale text after a slot is drawn or given another scouter, and freeze when the clock is corrected backwards. When time runs out, the slot keeps its last time, bar and finish-early cost. The countdown should follow the time actually left, refresh promptly when a slot is drawn or reused, and show zero time and an empty bar on expiry. CostLevelUpCompletion should then read 0. Players judge spending by these numbers.

UpdateScout decides whether to refresh by subtracting nextTime from curTime and asking whether time.Seconds is above zero. That asks how long ago the slot last refreshed, not whether the time left has changed. The pacing symptoms in the task follow from that choice, so I want to replace the question itself rather than tune the threshold.

The first problem is that Seconds is only the seconds part of a gap. If the game is paused and the next check comes 60.4 seconds after the last refresh, Seconds is 0 and the slot waits until the gap reaches 61 seconds. A fresh slot has the same flaw: nextTime starts at the default date, so the gap's seconds part is the clock's own. At 14:30:00.2 that part is 0, and the first refresh waits until 14:30:01.

Swapping Seconds for TotalSeconds would cure those two cases but leave the others. If the clock is corrected back by 90 seconds, the gap is negative under either property, and the slot stays still until the clock passes nextTime by a second again. The time comes from GameManager, and I don't want the countdown to depend on that clock only ever moving forward.

Skipped seconds are a matter of phase. Because nextTime is set to the current frame, every refresh lands slightly more than a second after the one before. Suppose a refresh happens with 10.02 seconds left and the next frame to pass the check has 8.99 left. The whole seconds at those two refreshes are 10 and 8, so 9 never appears. Under the new lines the first frame below 10 has a different whole second from the one recorded, and the slot refreshes there.

So I compare the whole seconds left, taken from LevelUpTime minus curTime, with the whole seconds at the last refresh. If they match, nothing is done; if they differ in either direction, UpdateTime runs and the cost is recomputed when it returns true. A clock moved back by 90 seconds makes the value larger, which is a difference like any other, so the slot corrects itself on that frame. The cost lookup still runs about once per second, not once per frame.

Rounding needs care near the end. A plain cast truncates towards zero, so 0.5 seconds left and 0.3 seconds past the deadline both give 0. The slot would match its recorded value on expiry and not call UpdateTime until a full second late. Rounding down gives 0 for the first and -1 for the second, so expiry always counts as a change. At exactly zero left the value may still be 0, which costs at most one more frame.

I keep the value as a long. If LevelUpTime ever held the default date, the difference would be tens of billions of seconds below zero, which does not fit in an int, and the result of that cast could collide with the marker for nothing drawn. A long holds any difference between two dates, so long.MinValue is a safe marker. It also means that an expired level-up which somehow isn't flagged as finished is retried about once a second, much as it is today.

The marker is what makes drawing and reuse prompt. Init sets it whenever a scouter is assigned, so a slot moved from one scouter to another refreshes on its next UpdateScout instead of waiting out the previous scouter's interval. Validate sets it too when it draws a running level-up. UpdateScout sets it while no countdown is running, so a later level-up cannot accidentally match an old value.

I considered having Validate run the refresh directly, so that not even one frame could be stale. UpdateTime, however, can call LeveUpEnd, and that probably flags the scouter for validation again, which is awkward in the middle of a redraw. Leaving the work to the next Update keeps Validate purely about drawing, at the price of a single frame.

On expiry the present code calls LeveUpEnd and zeroes the popup's cost, but does nothing there to the slot's own labels or bar. Those are only cleared in Validate's success branch. I move that clearing into one helper and use it in both places, so the slot reads zero at the moment of expiry and a later redraw gives the same picture. The helper sets the fill amount straight to 0 instead of working out a ratio, exactly as the success branch does now.

The cost has a matching gap. costLeveUpCompletion is assigned only when UpdateTime returns true, so after expiry the public property still reports the last price while the popup is told 0. I set it to 0 in the expiry branch, and also in UpdateScout whenever the level-up is already successful. The second place matters because ScouterInfo keeps a list of items: one slot may end the level-up, and the others for that scouter then never reach the expiry branch themselves.

I deliberately don't zero the cost in Init. Zero means free here, and the comment beside the expiry branch says a popup cost of 0 lets ClickLevelUp skip its confirmation. Reassigning a slot in the middle of a level-up should not briefly advertise a free finish, so Init only asks for a refresh and the next one replaces the price.

Compatibility mostly concerns the subclasses. ScoutListItem_Info declares its own UpdateScout and calls UpdateTime without arguments, so both keep their signatures and UpdateTime's true or false result keeps its meaning. That subclass picks up the zeroed labels and cost on expiry, though its own pacing probably still needs the same treatment separately. I keep writing nextTime on each refresh, since it is protected and a subclass may read it. In Validate, the running branch still touches only objTimer, so no layout needs an object it didn't need before.

Tests should drive the clock and pin the awkward points: 10.02 then 9.99 seconds left must refresh, 9.99 then 9.50 must not, and a backwards correction must refresh at once. Going from 0.5 seconds left to 0.3 past the deadline must end the level-up, with zero labels, an empty bar and CostLevelUpCompletion at 0. Two slots sharing a scouter should both report 0 after either one ends it. A slot reassigned between two running scouters should refresh on its next update even if both have the same whole seconds left.

@@ -2,10 +2,12 @@
  * Draws one scouter slot and keeps its level-up countdown running. Init adds the item to the
  * scouter's item list and sets its needValidating flag, so ScouterInfo.Validate can redraw every
  * item for that scouter. Validate clears the overlays and then shows the locked, not-hired (hire
- * price) or hired state, with level, working and level-up details. Each frame, UpdateScout moves a
- * pending level-up countdown forward and recomputes the ball cost to finish early. When time runs
- * out it marks the level-up as finished and sets the info popup's cost to 0. Subclasses override
- * Init, Reset and Validate for other layouts.
+ * price) or hired state, with level, working and level-up details. Each frame, UpdateScout compares
+ * the whole seconds left of a pending level-up with those at the last refresh. On a change it
+ * refreshes the countdown and recomputes the ball cost to finish early. When time runs out the slot
+ * shows zero time and an empty bar, the level-up is marked as finished, and both the slot's cost
+ * and the info popup's cost become 0. Subclasses override Init, Reset and Validate for other
+ * layouts.
  */
 using UnityEngine;
 using System;
@@ -32,9 +34,16 @@
 
 	protected Color colorName = new Color(0.98f, 0.99f, 0.0f);
 
+	// Marks a countdown that has to be refreshed on the next UpdateScout, whatever time is left.
+	private const long NOT_DRAWN = long.MinValue;
+
+	// Whole seconds left at the last countdown refresh, rounded down, so it is negative once the
+	// level-up time has passed.
+	private long drawnRemainSec = NOT_DRAWN;
+
 	/// <summary>
-	/// The ball cost to finish the current level-up early, refreshed by UpdateScout only while time
-	/// remains.
+	/// The ball cost to finish the current level-up early. UpdateScout refreshes it while time
+	/// remains, and it is 0 once the time has run out.
 	/// </summary>
 	protected int costLeveUpCompletion;
 	public int CostLevelUpCompletion { get { return costLeveUpCompletion; }  }
@@ -55,6 +64,10 @@
 	public virtual void Init(ScouterInfo scouter)
 	{
 		scouterInfo = scouter;
+
+		// The slot may still show another scouter's countdown. The cost is left for the next refresh
+		// to replace, because a cost of 0 would read as a free finish.
+		drawnRemainSec = NOT_DRAWN;
 		
 		// The Contains check keeps a repeated Init from adding the same item twice.
 		if(!scouterInfo.scouterItems.Contains(this))
@@ -124,17 +137,7 @@
 				}
 
 				if(scouterInfo.IsLevelUp)
-				{
-					objTimer.SetActive(true);
-					if(scouterInfo.IsLevelUpSuccess)
-					{
-						objSuccess.SetActive(true);
-						objTimer.SetActive(false);
-						foreach(UILabel str in lbTime)
-							str.text = StringUtil.MakeTimeString(0);
-						spProgress.fillAmount = 0f;
-					}
-				}
+					DrawLevelUp();
 			}
 			else
 			{
@@ -149,6 +152,33 @@
 		}
 	}
 
+	// Shows the success mark for a finished level-up, or the timer for a running one.
+	private void DrawLevelUp()
+	{
+		if(scouterInfo.IsLevelUpSuccess)
+		{
+			objSuccess.SetActive(true);
+			objTimer.SetActive(false);
+			DrawTimeUp();
+		}
+		else
+		{
+			objTimer.SetActive(true);
+			// The next UpdateScout fills in the time. Doing it here could end the level-up in the
+			// middle of a redraw.
+			drawnRemainSec = NOT_DRAWN;
+		}
+	}
+
+	// Zero time and an empty bar, used both when time runs out and when a finished level-up is
+	// redrawn.
+	private void DrawTimeUp()
+	{
+		foreach(UILabel str in lbTime)
+			str.text = StringUtil.MakeTimeString(0);
+		spProgress.fillAmount = 0f;
+	}
+
 	void Update()
 	{
 		UpdateScout();
@@ -157,25 +187,36 @@
 
 	public void UpdateScout()
 	{
-		if(scouterInfo.IsLevelUp)
-		{
-			if(!scouterInfo.IsLevelUpSuccess)
-			{
-				curTime = GameManager.Instance.GetDateTimeNow();
-
-				// TimeSpan.Seconds is only the 0–59 seconds part of the gap: a gap of 1.4 s gives
-				// 1 and runs the update, while 0.8 s gives 0 and waits.
-				TimeSpan time = curTime - nextTime;
-				if(time.Seconds > 0)
-				{
-					if(UpdateTime())
-						costLeveUpCompletion = TransferMarketMain.Instance.GetChaguBall_ScoutLevelUpEnd(scouterInfo.LevelUpTime);
-					// nextTime moves forward whether or not time remains, so the next check
-					// measures from this frame.
-					nextTime = curTime;
-				}
-			}
-		}
+		if(!scouterInfo.IsLevelUp)
+		{
+			drawnRemainSec = NOT_DRAWN;
+			return;
+		}
+
+		if(scouterInfo.IsLevelUpSuccess)
+		{
+			// Another item of the same scouter may have ended the level-up, so the cost is cleared
+			// here as well as in UpdateTime.
+			drawnRemainSec = NOT_DRAWN;
+			costLeveUpCompletion = 0;
+			return;
+		}
+
+		curTime = GameManager.Instance.GetDateTimeNow();
+
+		// Rounding down keeps 0.5 s left (0) apart from 0.3 s past the end (-1), so running out of
+		// time always counts as a change. A clock set backwards is a change too.
+		TimeSpan remainTime = scouterInfo.LevelUpTime - curTime;
+		long remainSec = (long)Math.Floor(remainTime.TotalSeconds);
+		if(remainSec == drawnRemainSec)
+			return;
+
+		drawnRemainSec = remainSec;
+		// nextTime holds the time of the last refresh.
+		nextTime = curTime;
+
+		if(UpdateTime())
+			costLeveUpCompletion = TransferMarketMain.Instance.GetChaguBall_ScoutLevelUpEnd(scouterInfo.LevelUpTime);
 	}
 
 
@@ -188,6 +229,10 @@
 		TimeSpan remainTime = scouterInfo.LevelUpTime - curTime;
 		if(remainTime.TotalSeconds <= 0)
 		{
+			// The slot itself shows zero and costs nothing at once, without waiting for a Validate.
+			DrawTimeUp();
+			costLeveUpCompletion = 0;
+
 			// Ends the level-up on the client and sets the popup's cost to 0, so ClickLevelUp then
 			// asks for completion without a confirm popup.
 			scouterInfo.LeveUpEnd();
